Placing the character model for a room means picking three values, a position, a scale and a rotation, and that choice is written out three times. Each room method walks the same four-way branch once for each of the three values. It also passes a size value that nothing reads. Each activity method repeats the same three assignments by hand. Adding a room or changing how the values are applied means touching many near-identical spots that can drift apart. Each room and each activity should name its three values in one place, and they should be applied in one place. Which values land on which transform, and in what order, must stay exactly as today.

Today every public room method makes three calls: PodesiPozicijuModela, PodesiVelicinuModela and PodesiRotacijuModela. Each call gets the same room index and velModela. Each of those private setters runs its own if/else chain over soba from 0 to 3 and writes one Konstante value onto one transform. So choosing the Kuhinja values is spread over three chains that must agree on which index means which room. The five activity methods skip the index and write localPosition, localScale and eulerAngles directly, which repeats the same three assignment lines five times.

The int vel parameter in all three setters is never read. velModela is only ever forwarded into it, so it adds noise to every room call and suggests a size option that does not exist. The rotation setter carries the one real subtlety: it writes eulerAngles, the world rotation, while the other two write local values. That fact is stated once in a doc comment but is applied in nine separate places.

I want one place that applies a set of values and one place that picks the set for a room. The applying part becomes a private PostaviModel taking three Vector3 values. It sets pozicijaModela.localPosition, then velicinaModela.localScale, then rotacijaModela.eulerAngles, the same order the room methods and activity methods use now. The picking part becomes PodesiModelZaSobu(int soba), a single if/else over 0 to 3. Each branch hands its three Konstante values to PostaviModel, so the index-to-room mapping lives in one chain instead of three.

The four public room methods shrink to one call each: PodesiModelDnevna passes 0, PodesiModelKuhinja 1, PodesiModelKupatilo 2 and PodesiModelSpavaca 3. The activity methods each become one PostaviModel call with their three Konstante values. Their names stay the same because the room and activity scripts call them by name. The three old setters are private, so nothing outside this class depends on them and they can go.

I considered building arrays of Vector3 indexed by room, for example filled in the empty Awake. That would snapshot the Konstante values once. If any of them are plain static fields that other code adjusts while running, the model would keep the old values. Reading Konstante at call time, as today, avoids that. The if/else chain also keeps the existing behaviour for an index outside 0 to 3, which leaves all transforms untouched. An array lookup would throw there instead.

I also considered a switch statement, but the file consistently uses if/else chains. One chain in the same shape as the old ones reads naturally next to the rest of the class and is easy to compare against the three chains it replaces.

Take PodesiModelKuhinja as a concrete case. Today it calls the position setter with 1 and velModela, which skips the soba == 0 test and sets localPosition to Konstante.pozModelaKuh1. The scale setter does the same walk and sets localScale to Konstante.velModelaKuh1, and the rotation setter sets eulerAngles to Konstante.rotModelaKuh1. After the change it calls PodesiModelZaSobu(1). That makes the same single skip and calls PostaviModel with pozModelaKuh1, velModelaKuh1 and rotModelaKuh1, which are written in that same order onto the same three transforms.

For PodesiModelTusiranje, today it assigns pozModelaTusiranje1 to localPosition, velModelaTusiranje1 to localScale and rotModelaTusiranje1 to eulerAngles. Afterwards it passes exactly those three values to PostaviModel, which writes them to the same properties in the same order. The photo session methods, the distant photo method, tooth brushing and dress-up follow the same pattern with their own values.

There is one small shift in evaluation order. Today the scale constant is read after the position has already been written. Now all three Konstante values are read as arguments before any transform is touched. Writing a transform property cannot change a Konstante value, so the results are the same. If a transform reference is missing, the NullReferenceException still comes from the first assignment that uses it, after any earlier writes, exactly as before.

velModela stays as a public field even though the room methods no longer read it. It may be set in the inspector on existing scenes, or referenced by other scripts. Removing it could break serialized data, and the change is about structure, not about the public surface.

Several comments need updating. The header comment says the room methods pass their index "through the three setters", which will no longer be true. It should say that they pass the index to one method that picks the values, and that rooms and activities both apply them through one helper. The doc comment about an out-of-range index moves onto PodesiModelZaSobu and now speaks of all three transforms. The world-rotation note moves onto PostaviModel, since that is now the only place eulerAngles is written. The activity doc comment has to say that those methods hand their values to the same helper.

Among callers, the room and activity scripts call only the public methods. KontrolaProtokaKrozEkrane and KupatiloSoba hold a PodesavanjeModela field. None of these call the private setters, so every existing call compiles unchanged and produces the same transform state.

A test should check that, for each of the four rooms and each of the five activity methods, pozicijaModela.localPosition, velicinaModela.localScale and rotacijaModela.eulerAngles afterwards equal the corresponding Konstante values. It should also give rotacijaModela a rotated parent and check that the world rotation, not the local one, matches the constant. Finally, it should point all three transform fields at one shared node to confirm the write order still lets each property land independently.

@@ -1,8 +1,8 @@
 /*
  * Places the character model for a room or activity by copying a position, scale and rotation from
  * Konstante onto three transforms. The room methods pass index 0 for Dnevna, 1 for Kuhinja, 2 for
- * Kupatilo and 3 for Spavaca through the three setters. The activity methods assign their three
- * Konstante values directly.
+ * Kupatilo and 3 for Spavaca to one method that picks the three values for that room. Both the room
+ * and the activity methods then apply their three Konstante values through one helper.
  */
 using UnityEngine;
 
@@ -23,105 +23,69 @@
 	}
 
 	public void PodesiModelDnevna(){
-		PodesiPozicijuModela(0,velModela);
-		PodesiVelicinuModela(0,velModela);
-		PodesiRotacijuModela(0,velModela);
+		PodesiModelZaSobu(0);
 	}
 
 	public void PodesiModelKuhinja(){
-		PodesiPozicijuModela(1,velModela);
-		PodesiVelicinuModela(1,velModela);
-		PodesiRotacijuModela(1,velModela);
+		PodesiModelZaSobu(1);
 	}
 
 	public void PodesiModelKupatilo(){
-		PodesiPozicijuModela(2,velModela);
-		PodesiVelicinuModela(2,velModela);
-		PodesiRotacijuModela(2,velModela);
+		PodesiModelZaSobu(2);
 	}
 
 	public void PodesiModelSpavaca(){
-		PodesiPozicijuModela (3, velModela);
-		PodesiVelicinuModela(3,velModela);
-		PodesiRotacijuModela(3,velModela);
+		PodesiModelZaSobu(3);
 	}
 
 	/// <summary>
-	/// A room index outside 0 to 3 leaves the transform as it was; the same holds for the other two
-	/// setters.
+	/// Picks the position, scale and rotation for a room. A room index outside 0 to 3 leaves all
+	/// three transforms as they were.
 	/// </summary>
-	void PodesiPozicijuModela(int soba,int vel){
+	void PodesiModelZaSobu(int soba){
 		if (soba == 0) {
-			pozicijaModela.localPosition=Konstante.pozModela1;
+			PostaviModel(Konstante.pozModela1,Konstante.velModela1,Konstante.rotModela1);
 		} else if (soba == 1) {
-			pozicijaModela.localPosition=Konstante.pozModelaKuh1;
+			PostaviModel(Konstante.pozModelaKuh1,Konstante.velModelaKuh1,Konstante.rotModelaKuh1);
 		}else if (soba == 2) {
-			pozicijaModela.localPosition=Konstante.pozModelaKup1;
+			PostaviModel(Konstante.pozModelaKup1,Konstante.velModelaKup1,Konstante.rotModelaKup1);
 		}else if (soba == 3) {
-			pozicijaModela.localPosition=Konstante.pozModelaSpav1;
-		}
-	}
-
-	void PodesiVelicinuModela(int soba,int vel){
-		if (soba == 0) {
-			velicinaModela.localScale=Konstante.velModela1;
-		} else if (soba == 1) {
-			velicinaModela.localScale=Konstante.velModelaKuh1;
-		}else if (soba == 2) {
-			velicinaModela.localScale=Konstante.velModelaKup1;
-		}else if (soba == 3) {
-			velicinaModela.localScale=Konstante.velModelaSpav1;
+			PostaviModel(Konstante.pozModelaSpav1,Konstante.velModelaSpav1,Konstante.rotModelaSpav1);
 		}
 	}
 
 	/// <summary>
-	/// This sets the world rotation, unlike the local position and scale, so a rotated parent does
-	/// not add to it.
+	/// Sets the local position, then the local scale, then the rotation. The rotation is the world
+	/// rotation, unlike the local position and scale, so a rotated parent does not add to it.
 	/// </summary>
-	void PodesiRotacijuModela(int soba,int vel){
-		if (soba == 0) {
-			rotacijaModela.eulerAngles=Konstante.rotModela1;
-		} else if (soba == 1) {
-			rotacijaModela.eulerAngles=Konstante.rotModelaKuh1;
-		}else if (soba == 2) {
-			rotacijaModela.eulerAngles=Konstante.rotModelaKup1;
-		}else if (soba == 3) {
-			rotacijaModela.eulerAngles=Konstante.rotModelaSpav1;
-		}
+	void PostaviModel(Vector3 pozicija,Vector3 velicina,Vector3 rotacija){
+		pozicijaModela.localPosition=pozicija;
+		velicinaModela.localScale=velicina;
+		rotacijaModela.eulerAngles=rotacija;
 	}
 
 	/// <summary>
-	/// The activity poses skip the room index and set all three values at once, in the same order
-	/// as the room methods.
+	/// The activity poses skip the room index and hand their three values straight to the same
+	/// helper the room methods use, so they are set in the same order.
 	/// </summary>
 	public void PodesiModelZaDressUp(){
-		pozicijaModela.localPosition=Konstante.pozModelauDressUp;
-		velicinaModela.localScale=Konstante.velModelaDressUp;
-		rotacijaModela.eulerAngles=Konstante.rotModelaDressUp;
+		PostaviModel(Konstante.pozModelauDressUp,Konstante.velModelaDressUp,Konstante.rotModelaDressUp);
 	}
 	
 	public void PodesiModelTusiranje(){
-		pozicijaModela.localPosition=Konstante.pozModelaTusiranje1;
-		velicinaModela.localScale=Konstante.velModelaTusiranje1;
-		rotacijaModela.eulerAngles=Konstante.rotModelaTusiranje1;
+		PostaviModel(Konstante.pozModelaTusiranje1,Konstante.velModelaTusiranje1,Konstante.rotModelaTusiranje1);
 	}
 	
 	public void PodesiModelPranjeZuba(){
-		pozicijaModela.localPosition=Konstante.pozModelaPranjeZuba1;
-		velicinaModela.localScale=Konstante.velModelaPranjeZuba1;
-		rotacijaModela.eulerAngles=Konstante.rotModelaPranjeZuba1;
+		PostaviModel(Konstante.pozModelaPranjeZuba1,Konstante.velModelaPranjeZuba1,Konstante.rotModelaPranjeZuba1);
 	}
 
 	public void PodesiModelPhotoSesion(){
-		pozicijaModela.localPosition=Konstante.pozModelauPhoto;
-		velicinaModela.localScale=Konstante.velModelaPhoto;
-		rotacijaModela.eulerAngles=Konstante.rotModelaPhoto;
+		PostaviModel(Konstante.pozModelauPhoto,Konstante.velModelaPhoto,Konstante.rotModelaPhoto);
 	}
 
 	public void PodesiModelPhotoSesionUdaljena(){
-		pozicijaModela.localPosition=Konstante.pozModelauPhotoUdaljena;
-		velicinaModela.localScale=Konstante.velModelaPhotoUdaljena;
-		rotacijaModela.eulerAngles=Konstante.rotModelaPhotoUdaljena;
+		PostaviModel(Konstante.pozModelauPhotoUdaljena,Konstante.velModelaPhotoUdaljena,Konstante.rotModelaPhotoUdaljena);
 	}
 	
 }
